A characteristic the GD&T check does not know, such as a misspelt "positon", is not rejected: it meets only the generic element, material and datum rules and can come through as a valid frame. Concentricity or symmetry on a plain surface can also pass. Both defeat a check meant to refuse what it cannot interpret safely.

An unknown characteristic should be refused with a message listing the accepted names, right after the element and material names are checked and before any datum complaint. Concentricity and symmetry on a surface should be refused too. For known characteristics, frames rejected today keep their current message.

The doc comment on Validate states the gap outright: a characteristic outside the lists is not rejected by itself, and only the generic rules apply to it. The cause is how the knowledge is held. Five of the characteristic-specific rules carry their own array of names and ask whether the characteristic is in it, while the others compare against exact names. A name found in none of those arrays simply fails every membership test, so the rules that would have constrained it never fire. Nothing in that structure can tell "position, which needs few restrictions" from "positon, which means nothing".

Take the characteristic "positon" on an axis with tolerance 0.1, material "rfs" and datum "A". Today it is not in the axial array, nor in the surface-only, form, datum-required or no-material arrays, and the final position rule compares against the exact string "position". Validate returns normally. With the new lines the same call stops just after the material check, with "Unknown geometric characteristic" and the list of accepted names. Spelt correctly, the frame finds its entry with no special traits and still passes.

The smallest fix would be one more inline array of every valid name, but that adds another list to keep in step with the existing ones. Someone adding a characteristic would have to visit each array and could easily miss one, which is the same silent looseness again. I prefer a single table that maps each of the fourteen names to a set of flags, with the rules asking about flags instead of names. Being in the table is then what makes a name known, and its restrictions sit on the same line.

Flags suit this better than a richer description with a list of allowed elements per characteristic. The element rules do not all run together: flatness and position have theirs after the material-condition rule, while the surface-only rule comes before the rules that forbid or require datums. Folding them into one step would change which message a frame with two faults receives. Position on a surface with "mmc", for instance, gets the material-condition message now, and it should keep it. So straightness, flatness and position keep their own element rules with their specific wording, and the table covers only what several characteristics share.

Filling in the table shows a second hole. Runout, circularity, cylindricity and both profiles are tied to a surface, and position refuses one, but concentricity and symmetry have no element rule at all. These two concern an axis or a median feature, so a surface is the wrong element. Consider "ISO 1101", concentricity, "surface", 0.05, "rfs", datum "A", no diameter. The RFS rule is satisfied because the datum has no modifier, a datum is present, and the material rule only looks at "mmc" and "lmc". The frame passes today. Under the new lines it reaches a last rule and is refused, with a message pointing to an axis, median line or median plane.

I put that rule at the very end on purpose. Concentricity on a surface with "mmc" still gets the material-condition message, and with no datum it still gets the missing-datum message, so only frames that used to pass see the new text. I am not going further and refusing concentricity on a median plane: that is a finer engineering judgement, and the element alone does not make it as clearly wrong as a surface does.

The unknown-name check goes earlier, next to the element and material vocabulary. This does change precedence: an unknown name combined with a malformed datum label now reports the name first. That is the more useful answer, since the later rules cannot mean much until the characteristic is understood. A null characteristic needs care, because a dictionary lookup with a null key throws an ArgumentNullException; treating null as an empty name gives the same ToolException as any other unknown one. The lookup stays exact and case-sensitive, so "Position" is refused, in line with the lower-case names used throughout.

The drawing tool passes its "characteristic" argument straight in, so the accepted names matter to it. It probably maps the same fourteen names to symbols, but that has to be checked; if it offers any other spelling, the table needs that entry too. The doc comment on Validate also has to change, since its sentence about unlisted characteristics stops being true.

Tests should pin that each of the fourteen names has at least one frame that passes, using a standard that admits concentricity and symmetry. They should also cover "positon", "Position" and null throwing ToolException, the unknown name winning over a bad datum label, concentricity and symmetry on a surface being refused with "rfs", and position on a surface with "mmc" still giving the material-condition message.

@@ -17,10 +17,44 @@
 /// cannot interpret safely rather than fabricating a compliant symbol.</summary>
 public static class GtolRules
 {
+    /// <summary>Restrictions that several characteristics share.</summary>
+    [Flags]
+    private enum Traits
+    {
+        None = 0,
+        SurfaceOnly = 1,
+        DerivedOnly = 2,
+        NoDatums = 4,
+        DatumRequired = 8,
+        RfsDatums = 16,
+        NoMaterial = 32
+    }
+
     /// <summary>
-    /// datums must be non-null because its Count is read unguarded. A characteristic outside the
-    /// lists below is not rejected by itself; only the generic element, material and datum rules
-    /// apply to it.
+    /// Every characteristic Validate accepts. Straightness, flatness and position also have an
+    /// element rule of their own in Validate.
+    /// </summary>
+    private static readonly Dictionary<string, Traits> Characteristics = new Dictionary<string, Traits>
+    {
+        ["straightness"] = Traits.NoDatums,
+        ["flatness"] = Traits.NoDatums,
+        ["circularity"] = Traits.SurfaceOnly | Traits.NoDatums | Traits.NoMaterial,
+        ["cylindricity"] = Traits.SurfaceOnly | Traits.NoDatums | Traits.NoMaterial,
+        ["line_profile"] = Traits.SurfaceOnly | Traits.NoMaterial,
+        ["surface_profile"] = Traits.SurfaceOnly | Traits.NoMaterial,
+        ["parallelism"] = Traits.DatumRequired,
+        ["perpendicularity"] = Traits.DatumRequired,
+        ["angularity"] = Traits.DatumRequired,
+        ["position"] = Traits.None,
+        ["circular_runout"] = Traits.SurfaceOnly | Traits.DatumRequired | Traits.RfsDatums | Traits.NoMaterial,
+        ["total_runout"] = Traits.SurfaceOnly | Traits.DatumRequired | Traits.RfsDatums | Traits.NoMaterial,
+        ["concentricity"] = Traits.DerivedOnly | Traits.DatumRequired | Traits.RfsDatums | Traits.NoMaterial,
+        ["symmetry"] = Traits.DerivedOnly | Traits.DatumRequired | Traits.RfsDatums | Traits.NoMaterial
+    };
+
+    /// <summary>
+    /// datums must be non-null because its Count is read unguarded. A characteristic missing from
+    /// Characteristics is rejected right after the element and material names are checked.
     /// </summary>
     public static void Validate(string standard, string characteristic, string element,
         double tolerance, bool diameter, string material, IList<string> datums)
@@ -37,6 +71,9 @@
         if (!new[] { "surface", "axis", "median_plane", "median_line" }.Contains(element))
             throw new ToolException("Specify the controlled element: surface, axis, median_plane or median_line.");
         if (!new[] { "none", "rfs", "mmc", "lmc" }.Contains(material)) throw new ToolException("Unknown material modifier.");
+        // A null key would make the lookup itself throw, so null is looked up as an empty name.
+        if (!Characteristics.TryGetValue(characteristic ?? "", out var traits))
+            throw new ToolException("Unknown geometric characteristic. Use one of: " + string.Join(", ", Characteristics.Keys) + ".");
 
         // Concentricity/symmetry are rejected in an ASME 2018 frame.
         if (standard.IndexOf("ASME", StringComparison.OrdinalIgnoreCase) >= 0 && standard.Contains("2018") &&
@@ -53,28 +90,28 @@
         if (datums.Select(d => d.Split('(')[0]).Distinct().Count() != datums.Count)
             throw new ToolException("Repeated datum references are invalid in this simple frame.");
 
-        var axial = new[] { "circular_runout", "total_runout", "concentricity", "symmetry" };
         // Only a datum modifier can contain "(", so this tests whether any datum carries (M) or
         // (L).
-        if (axial.Contains(characteristic) && datums.Any(d => d.Contains("(")))
+        if (traits.HasFlag(Traits.RfsDatums) && datums.Any(d => d.Contains("(")))
             throw new ToolException("Runout, concentricity and symmetry datum references apply RFS only; remove the (M)/(L) datum modifier.");
-        if (new[] { "circularity", "cylindricity", "line_profile", "surface_profile", "circular_runout", "total_runout" }.Contains(characteristic) && element != "surface")
+        if (traits.HasFlag(Traits.SurfaceOnly) && element != "surface")
             throw new ToolException("This characteristic controls a surface only; set element to surface.");
         if (characteristic == "straightness" && element != "surface" && element != "median_line")
             throw new ToolException("Straightness controls surface line elements or a derived median line.");
-        if (new[] { "flatness", "straightness", "circularity", "cylindricity" }.Contains(characteristic) && datums.Count > 0)
+        if (traits.HasFlag(Traits.NoDatums) && datums.Count > 0)
             throw new ToolException("Form controls do not reference datums.");
-        if (new[] { "parallelism", "perpendicularity", "angularity", "circular_runout", "total_runout", "concentricity", "symmetry" }.Contains(characteristic) &&
-            datums.Count == 0)
+        if (traits.HasFlag(Traits.DatumRequired) && datums.Count == 0)
             throw new ToolException("This orientation/runout control requires its functional datum reference.");
         if (diameter && (element == "surface" || element == "median_plane"))
             throw new ToolException("A surface or median-plane control must not be assigned a cylindrical zone.");
         // Any surface element is rejected with mmc or lmc, whatever the characteristic.
-        if ((material == "mmc" || material == "lmc") && (element == "surface" || new[] { "surface_profile", "line_profile", "circularity", "cylindricity", "circular_runout", "total_runout", "concentricity", "symmetry" }.Contains(characteristic)))
+        if ((material == "mmc" || material == "lmc") && (element == "surface" || traits.HasFlag(Traits.NoMaterial)))
             throw new ToolException("Material-condition modifier is not applicable to this controlled element/characteristic.");
         if (characteristic == "flatness" && element != "surface" && element != "median_plane")
             throw new ToolException("Flatness controls a surface or eligible derived median plane.");
         if (characteristic == "position" && element == "surface")
             throw new ToolException("This simple position tool requires an axis or derived median element; use profile for a surface.");
+        if (traits.HasFlag(Traits.DerivedOnly) && element == "surface")
+            throw new ToolException("Concentricity and symmetry control an axis, median line or median plane, not a surface.");
     }
 }
